Reading a string from a response dictionary can fall back to a second key name when the first is absent, but no other typed lookup can. Callers reading lists, nested dictionaries, dates, long and int numbers, booleans or three-state flags must work out for themselves whether a value is missing, which is unreliable because an empty list, null, -1 or false can also be a real value. Let those lookups take an alternative key too, consulted only when the first key is absent. Existing calls must give the same results as today.

The typed getters all answer one question: what does this dictionary hold under this key, read as this type. Only GetString goes further. It has a form with an aliasKey, which reads the primary key first and turns to the alias when that gives null. A field that goes by two names is therefore easy to read as text and awkward to read as anything else.

The awkwardness comes from how the getters report absence. The header comment says that missing or bad data yields an empty list, null, -1, false or the caller's default. Those are ordinary values as well as signals, so a caller holding the result cannot tell that the key was absent, which is exactly what it needs to know before trying a second name.

The need is plausible for the models that use this class. GalsatecFile reads "size" through GetLong, "hidden" through GetBoolean and "modified" through GetDate. If any of those fields arrives under another name, the model has to inspect the dictionary itself before it picks a getter call, and each such place is free to choose a slightly different rule.

Take a dictionary with only "file_size" set to the JSON number 2048. Today GetLong for "size" gives -1, and the obvious workaround is to compare with -1 and call again with "file_size", which gives 2048. Now let "size" be present with the value -1 and "file_size" still be 2048. The workaround returns 2048, although the primary field is there and says -1.

With the alias form, GetLong with "size" and "file_size" returns 2048 for the first dictionary, because "size" is absent and the alias is present. For the second it returns -1, because "size" is present and its own value stands. The two cases come apart because the decision rests on the key and never on the number that comes back.

That rules out copying the body of the string version into each getter. The null-coalescing step works there because, as its comment explains, a present null value turns into an empty string and stops the fallback. No other getter has a result that means only "absent". GetDictionary comes closest, but its null also stands for a null value or a value that is not an object, so coalescing there would let the alias hide bad data.

So I put the choice in one private helper, PickKey, which takes the dictionary and both names and returns the name to read. Each alias form calls the existing getter with that name. Type handling, parsing and failure values stay in the getter that owns them, and the rule for when an alias counts is written once. I also extend the comment in the string version to point at PickKey, so that a reader who meets either one learns that they are meant to agree.

When neither name is present, PickKey returns the primary one. The value is the same whichever absent name is read, but the getters that log put the key in their message, and the name the caller asked for first is the more useful one there. The alias is chosen only when it is really in the dictionary.

Error behaviour needs some care. The header says that GetList, GetDictionary, GetDate and GetTristate log and swallow errors, while GetLong, GetInt and GetBoolean do not catch. PickKey runs before the getter is entered, so an exception inside it would escape even from the swallowing ones. I therefore have it hand back the primary key when the dictionary is null, and the getter then deals with the null dictionary in its own way. A null key name still throws from ContainsKey, but the parameters are non-nullable strings, so I leave that as a caller's mistake.

Presence as the rule has consequences that callers should know, and I state them in the summaries. With "hidden" set to false and "is_hidden" set to true, GetBoolean returns false. With "hidden" set to null, it returns the default and still ignores "is_hidden". A list that is sent empty stays empty even if the alias holds items. This matches what the string version does with a present null, and a single rule is easier to remember than one per type.

Overload resolution is the main compatibility question. GetBoolean already has an optional bool in third position, and the new form has a string there followed by its own optional bool. A call such as GetBoolean(dict, "hidden", false) cannot bind to the string, and a call with two arguments fits only the existing form. GetDate takes the alias before the default, so the present call with three arguments still has one match. The other getters take two arguments today, and three selects the new form.

I keep the extension style where the getter has it: GetList, GetDictionary and GetBoolean take the dictionary as a this parameter, and the others remain plain static calls. Mixing the styles within one name would be a small surprise for no gain. The extra cost is one or two hash lookups before the normal read, which is negligible beside parsing the value.

I considered a params array of names, which would allow any number of fallbacks. It would sit badly with the trailing default of GetDate and GetBoolean, and it would differ from the string version, which takes exactly one alias. One alternative name is the convention already in this class, so I stay with it.

Tests should pin the rule more than the parsing. For each getter I want the primary alone, the alias alone, both present with different values, and neither present. The telling cases are those where the primary holds a value that looks like absence: -1 for GetLong and GetInt, false for GetBoolean, an empty array for GetList and null for GetDictionary and GetTristate, each beside a usable alias that must be ignored. A null dictionary passed to the alias form of GetTristate should give null without throwing, and a GetDate case should confirm that the default comes back when both names are missing.

@@ -5,7 +5,8 @@
  * list, null, -1, false or the caller's default. GetList, GetDictionary, GetDate, GetString and
  * GetTristate log and swallow errors, while GetLong, GetInt and GetBoolean do not catch.
  * GetTristate builds on GetBoolean and GetJSONString on GetDictionary, and Stringify and
- * ToStringDictionary turn dictionaries back into text.
+ * ToStringDictionary turn dictionaries back into text. The overloads that take an aliasKey read
+ * the alias when the primary key is absent, and otherwise behave like the getter they wrap.
  */
 using System.Globalization;
 using System.IO;
@@ -72,6 +73,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the list under key, or under aliasKey when key is absent. A key that is present but
+    /// holds null or an empty array still gives an empty list, so the alias never replaces a list
+    /// that was sent empty.
+    /// </summary>
+    public static List<T> GetList<T>(this Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        return GetList<T>(dictionary, PickKey(dictionary, key, aliasKey));
+    }
+
     private static T? DeserializeToType<T>(string json)
     {
         // JsonDocument is disposed so that its pooled buffers are returned.
@@ -116,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the nested dictionary under key, or under aliasKey when key is absent. A present key
+    /// that holds null or something other than an object gives null; the alias does not hide it.
+    /// </summary>
+    public static Dictionary<string, object>? GetDictionary(this Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        return GetDictionary(dictionary, PickKey(dictionary, key, aliasKey));
+    }
+
     public static DateTime GetDate(Dictionary<string, object> dictionary, string key, DateTime defaultValue)
     {
         try
@@ -142,13 +162,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the date under key, or under aliasKey when key is absent. A present key whose text
+    /// does not parse gives defaultValue without trying the alias.
+    /// </summary>
+    public static DateTime GetDate(Dictionary<string, object> dictionary, string key, string aliasKey, DateTime defaultValue)
+    {
+        return GetDate(dictionary, PickKey(dictionary, key, aliasKey), defaultValue);
+    }
+
+    /// <summary>
+    /// Chooses which of two key names a getter should read. The choice depends on the presence of
+    /// the key and not on its value, because results such as -1, false or an empty list can be
+    /// real data as well as the sign of a missing key.
+    /// </summary>
+    private static string PickKey(Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        // A null dictionary is left to the getter, which has its own way of dealing with it.
+        if (dictionary is null || dictionary.ContainsKey(key))
+        {
+            return key;
+        }
+
+        // With neither key present the primary name is kept, so that log messages show the key
+        // the caller asked for first.
+        return dictionary.ContainsKey(aliasKey) ? aliasKey : key;
+    }
+
     public static string? GetString(Dictionary<string, object> dictionary, string key, string aliasKey)
     {
         try
         {
             var result = GetString(dictionary, key);
             // The alias is used only when the primary key is absent, because a present null value
-            // turns into "" and stops the fallback.
+            // turns into "" and stops the fallback. PickKey gives the other getters the same rule.
             result ??= GetString(dictionary, aliasKey);
             return result;
         }
@@ -242,6 +289,24 @@
         return -1;
     }
     
+    /// <summary>
+    /// Reads the number under key, or under aliasKey when key is absent. A stored -1 under key is
+    /// returned as it is and does not lead to the alias.
+    /// </summary>
+    public static long GetLong(Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        return GetLong(dictionary, PickKey(dictionary, key, aliasKey));
+    }
+
+    /// <summary>
+    /// The int counterpart of the GetLong overload with an alias; the same rule applies to a
+    /// stored -1.
+    /// </summary>
+    public static int GetInt(Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        return GetInt(dictionary, PickKey(dictionary, key, aliasKey));
+    }
+
     public static bool? GetTristate(Dictionary<string, object> dictionary, string key)
     {
         try
@@ -294,6 +359,24 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the flag under key, or under aliasKey when key is absent. A present false wins over
+    /// the alias, and a present null gives defaultValue.
+    /// </summary>
+    public static bool GetBoolean(this Dictionary<string, object> dictionary, string key, string aliasKey, bool defaultValue = false)
+    {
+        return GetBoolean(dictionary, PickKey(dictionary, key, aliasKey), defaultValue);
+    }
+
+    /// <summary>
+    /// Reads the three-state flag under key, or under aliasKey when key is absent. A present null
+    /// counts as the unset state and is returned as null.
+    /// </summary>
+    public static bool? GetTristate(Dictionary<string, object> dictionary, string key, string aliasKey)
+    {
+        return GetTristate(dictionary, PickKey(dictionary, key, aliasKey));
     }
 
     public static string Stringify(Dictionary<string, object> dictionary)
